The survival light update does the same work twice in ordinary play. With night vision off, the light matrix is updated again for a night flag it was just updated for, and the scene light is worked out again from the same offset as the sky light. This code probably runs very often, so each update should do that work only once. The resulting light must stay exactly as it is, with night vision on or off.

UpdateLight has two halves. The first updates the matrix with TimeControllerManager.IsNight and derives SkyLightColor from Iterations plus the corrected light level offset. The second computes isNight, which differs from the clock's flag only when night vision is on at night, then updates the matrix again, corrects CurSkyLightOffset and derives LightColor. With night vision off, CurSkyLightOffset starts as SunLightService.CurrentLightLevelOffset, the same value already corrected into mapOffset. The second half therefore repeats the matrix update, the correction and the GetLerpSkyLight call with identical inputs. The controller serves both the Survival and SingleplayerSurvival game types, so both pay for it.

Take night vision off, clock at night, light level offset 6, and call the corrected offset c. Today that means UpdateLightMatrix(true), GetLerpSkyLight(15 + c, 0), UpdateLightMatrix(true) and GetLerpSkyLight(15 + c, 0) again, with CorrectSkyLightOffset(6) evaluated twice. Afterwards each happens once, and both colours receive the one result. With night vision on in the same situation nothing can be dropped: the sky colour needs the night matrix and 15 + c, while the scene colour needs the day matrix and GetLerpSkyLight(30, 0), and SkyLightMapOffset is 1. With night vision on by day, the second matrix update goes away because the flag is false both times, but the second lookup stays because its offset is still 30.

I read the night vision flag, the clock flag and the light level offset once at the top, so that the decision to reuse a result rests on the same values that produced it. The second matrix update then depends on isNight differing from the clock's flag, and LightColor takes the sky result unless night vision is on. I considered remembering the previous update's inputs and leaving early when nothing changes, but that needs extra state and assumes nobody else touches the shader globals or the matrix in between. Reuse within a single call needs neither. The shader globals are still set on every update, in the same order, and the base update still runs last.

This relies on UpdateLightMatrix giving the same matrix when repeated with the same flag, and on GetLerpSkyLight and CorrectSkyLightOffset depending only on their arguments and that matrix. Their names and use suggest so, but it still has to be checked, particularly that the matrix update does not advance some transition on each call. The matrix is left in the state for isNight in every case, as it is now, so anything reading it later sees no difference.

A test should cover the four combinations of night vision and clock night with a fake light calculation service. It should expect a second matrix update, with false, only for night vision at night, and one update otherwise. It should also pin that both colours match when night vision is off, and that SkyLightMapOffset is 1 when it is on. The class header gets a sentence about the reuse, since it already summarises how sky and scene light are computed.

@@ -2,7 +2,8 @@
  * Specializes the base environment controller for survival mode. It switches the sun, moon, stars
  * and sunlight service on together, owns a weather controller whose changes are forwarded to the
  * sunlight service, and computes sky and scene light from the sunlight service before handing off
- * to the base light update. Enable, Disable and Release keep the weather controller's active flag
+ * to the base light update. Scene light reuses the sky light result unless night vision is on.
+ * Enable, Disable and Release keep the weather controller's active flag
  * and event subscription in step with this controller's own lifecycle.
  */
 using System;
@@ -98,29 +99,35 @@
             const int Iterations = 15;
             const int StartIterations = 0;
 
+            bool nightVision = SunLightService.NightVision;
+            bool isClockNight = TimeControllerManager.IsNight;
+            float lightLevelOffset = SunLightService.CurrentLightLevelOffset;
+
             // Night vision pins the offset at Iterations, so SkyLightOffset becomes 15/15 = 1;
             // otherwise it follows the sunlight service, where an offset of 6 gives 0.4.
-            CurSkyLightOffset = SunLightService.NightVision ? Iterations : SunLightService.CurrentLightLevelOffset;
+            CurSkyLightOffset = nightVision ? Iterations : lightLevelOffset;
             Shader.SetGlobalFloat(SkyLightOffset, CurSkyLightOffset / Iterations);
-            float mapOffset = CorrectSkyLightOffset(SunLightService.CurrentLightLevelOffset);
+            float mapOffset = CorrectSkyLightOffset(lightLevelOffset);
 
-            // The light matrix is first updated for the clock's night flag while the sky color is
-            // derived. It is then updated again below for a night flag that accounts for night
-            // vision, which also picks the light map.
-            LightCalculationService.UpdateLightMatrix(TimeControllerManager.IsNight);
-            SkyLightColor = GetLerpSkyLight(Iterations + mapOffset, StartIterations);
+            // The sky color is always derived from the matrix for the clock's night flag.
+            LightCalculationService.UpdateLightMatrix(isClockNight);
+            var skyLight = GetLerpSkyLight(Iterations + mapOffset, StartIterations);
+            SkyLightColor = skyLight;
 
-            bool isNight = TimeControllerManager.IsNight && !SunLightService.NightVision;
+            // The light map and the final matrix use a night flag that accounts for night vision.
+            // The matrix needs a second update only when that flag differs from the clock's.
+            bool isNight = isClockNight && !nightVision;
             Shader.SetGlobalTexture(LightMap, isNight ? LightCalculationService.NightLightMap : LightCalculationService.DayLightMap);
-            LightCalculationService.UpdateLightMatrix(isNight);
+            if (isNight != isClockNight)
+                LightCalculationService.UpdateLightMatrix(isNight);
 
-            // Night vision keeps the full offset; only without it is the offset corrected before
-            // it feeds SkyLightMapOffset and LightColor.
-            if (!SunLightService.NightVision)
-                CurSkyLightOffset = CorrectSkyLightOffset(CurSkyLightOffset);
+            // Night vision keeps the full offset and needs its own scene light. Without it the
+            // offset and the matrix are those of the sky light, so that result is reused.
+            if (!nightVision)
+                CurSkyLightOffset = mapOffset;
 
             Shader.SetGlobalFloat(SkyLightMapOffset, CurSkyLightOffset / Iterations);
-            LightColor = GetLerpSkyLight(Iterations + CurSkyLightOffset, StartIterations);
+            LightColor = nightVision ? GetLerpSkyLight(Iterations + CurSkyLightOffset, StartIterations) : skyLight;
             return base.UpdateLight();
         }
         #endregion
